Parcels arrive exactly one fixed delay after they are sent, whatever the time of day, so something sent late in the evening turns up in the middle of the night. Let a scene designer set the hours in which parcels may arrive. A parcel that would come outside them should arrive when the hours next begin. With nothing configured, arrival times must stay as they are.

SendDelivery adds deliveryDurationMinutes to the clock's minute of the day and splits the sum into a day and a minute. That handles midnight correctly, but it is the only rule there is. The sole setting on the component that affects timing is the duration, so a designer can make parcels slower or faster but cannot keep them out of the night. A parcel sent on day 3 at 1410 has a sum of 1470 and is dated day 4, minute 30, which is half past midnight.

I want two more serialized settings beside the duration, a start and an end minute, and a step that moves a computed arrival into that window before the parcel is queued. An alternative is to leave the date alone and have the per-frame check refuse to hand anything over outside the hours. I prefer to settle it at sending time: the stored arrival day and minute then remain the truth about when the parcel is due, the Delivery fields keep their meaning, and nothing extra runs each frame. The price is that the window governs the scheduled arrival only. A parcel that is already due and waits for its receiver can probably still be handed over at any hour, which seems right for a retry.

With hours from 480 to 1200, the parcel sent on day 3 at 1410 still computes to day 4, minute 30. That is before the start, so it becomes day 4, minute 480, with the day unchanged. One sent on day 3 at 1170 is dated day 3, minute 1230 today; under those hours it is past the end, so it moves to day 4, minute 480. The end is exclusive: a result of exactly 1200 goes to the next day, while 1199 stays put. The two cases have to be separate, because only the late one may advance the day.

The defaults are 0 and 24 * 60. The remainder after dividing by a full day is always below 1440, and for an ordinary clock and duration it is not below 0, so neither case applies and the first example stays at day 4, minute 30. That matters because the webshop sends its offers to the player through SendDelivery, whose signature I leave alone, and a Yarn command test reads the last pending delivery. If the end is not later than the start, there is no usable window, so I ignore the setting rather than guess at hours that wrap past midnight. Without a clock the parcel is still counted from day 0, minute 0, and then passes through the same step.

The opening comment says the arrival is the clock plus a fixed delay, and the worked example says minute 30 is the arrival; both need to mention the hours. A test should pin the default result, an arrival before the start, one after the end, the exact end minute, and a window whose end precedes its start.

@@ -1,5 +1,6 @@
 /*
- * Queues parcels with an arrival day and minute taken from the clock plus a fixed delay. Each
+ * Queues parcels with an arrival day and minute taken from the clock plus a fixed delay, moved
+ * to the next start of the delivery hours if it falls outside them. Each
  * frame, Update hands the parcels that have arrived to TryDeliver. TryDeliver adds the item in
  * stacks of at most MaxStack to the inventory found by GetReceiverInventory. A parcel stays
  * queued, with its remaining quantity, until all of it fits; parcels for a missing receiver wait,
@@ -35,6 +36,10 @@
 
         [Header("Settings")]
         [SerializeField] private int deliveryDurationMinutes = 60;
+        // Minutes of the day between which parcels may arrive, the end excluded. The defaults cover
+        // the whole day; an end that is not after the start is ignored.
+        [SerializeField] private int deliveryStartMinutes = 0;
+        [SerializeField] private int deliveryEndMinutes = 24 * 60;
 
         [Header("Messages")]
         [SerializeField] private LocalizedString deliveryArrivedRef;
@@ -53,18 +58,42 @@
             var clock = ClockManager.Instance;
             // Without a clock, the parcel is dated from day 0, minute 0.
             int day = clock ? clock.dayCount : 0;
-            // Example: day 3 at 1410 (23:30) plus 60 gives 1470, so the parcel arrives on day 4 at
-            // minute 30.
+            // Example: day 3 at 1410 (23:30) plus 60 gives 1470, which is day 4 at minute 30. With
+            // delivery hours from 480 to 1200 the parcel then arrives on day 4 at minute 480.
             int minutes = (clock ? clock.GetTotalMinutes() : 0) + deliveryDurationMinutes;
+            int arrivalDay = day + minutes / (24 * 60);
+            int arrivalMinutes = minutes % (24 * 60);
+            MoveIntoDeliveryHours(ref arrivalDay, ref arrivalMinutes);
             pendingDeliveries.Add(new Delivery
             {
                 senderName = senderName,
                 receiverName = receiverName,
                 itemId = item.StringId,
                 quantity = quantity,
-                arrivalDay = day + minutes / (24 * 60),
-                arrivalMinutes = minutes % (24 * 60)
+                arrivalDay = arrivalDay,
+                arrivalMinutes = arrivalMinutes
             });
+        }
+
+        /// <summary>
+        /// Postpones an arrival outside the delivery hours to the next time they begin.
+        /// </summary>
+        private void MoveIntoDeliveryHours(ref int day, ref int minutes)
+        {
+            if (deliveryEndMinutes <= deliveryStartMinutes)
+            {
+                return;
+            }
+            if (minutes < deliveryStartMinutes)
+            {
+                minutes = deliveryStartMinutes;
+            }
+            else if (minutes >= deliveryEndMinutes)
+            {
+                // Too late for this day, so the parcel comes first thing on the next one.
+                day++;
+                minutes = deliveryStartMinutes;
+            }
         }
 
         private void Update()
